The inbox badge on the main menu always spells out the full message count, so a large inbox can put text like "1,234" on a small badge. Let designers set a highest count per menu, with anything above it shown as that number and a plus sign. Menus that don't set it must look as they do now.

The badge text is written in two places. UpdateInboxCounter formats the length of inbox.messages with "N0" when an inbox update arrives, and the updateCounter callback formats the number the popup reports in the same way. Neither has an upper bound, so the text grows with the inbox: 1234 messages give "1,234" in an English culture. The badge is probably sized for two or three characters, though that depends on the scene.

The limit belongs in a serialized field beside the label, because the right number depends on the badge art and can then be tuned in the inspector. A fixed constant would impose the same cut on every menu and change what players see today. I default the field to zero and read zero or less as no limit, so existing scenes keep their text. With the default, 1234 still gives "1,234".

Both writers have to follow the same rule, otherwise the badge could read "99+" on the menu and jump to "1,234" as soon as the popup reports a count. I therefore put the formatting in one small helper that both call, rather than repeating the comparison. The limit itself also goes through "N0", so a limit of 1000 reads "1,000+" in an English culture. The comparison is strict: with a limit of 99, a count of 99 still shows "99", 100 shows "99+", and 1234 shows "99+" instead of "1,234". Showing "99+" for exactly 99 would be wrong.

When the badge is visible does not change: UpdateInboxCounter still activates the label's parent only for a non-empty message list, and the callback still ignores a count of zero. The summary on UpdateInboxCounter promises the full count with separators, so that wording moves to the helper, where it can mention the limit. A test should pin the values at the limit and one above it, the unlimited default, and that both paths give the same text for the same count.

@@ -15,6 +15,13 @@
 {
     public UILabel inboxCounterLabel;
 
+    /// <summary>
+    /// Highest count the inbox badge spells out; larger counts show as the limit plus a "+".
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int inboxCounterLimit = 0;
+
     public UILabel userRankLabel;
 
     public UITexture userAvatarTexture;
@@ -88,16 +95,29 @@
     }
 
     /// <summary>
+    /// Formats with group separators, e.g. 1234 as "1,234" in an English culture, or as "99+" when
+    /// the limit is 99.
+    /// </summary>
+    private string FormatInboxCount(int count)
+    {
+        if (inboxCounterLimit > 0 && count > inboxCounterLimit)
+        {
+            return inboxCounterLimit.ToString("N0") + "+";
+        }
+
+        return count.ToString("N0");
+    }
+
+    /// <summary>
     /// The badge is the label's parent object, so it is hidden for a null inbox, null messages or
-    /// an empty list; otherwise the count is shown with group separators, e.g. 1234 as "1,234" in
-    /// an English culture.
+    /// an empty list; otherwise the formatted count is shown.
     /// </summary>
     private void UpdateInboxCounter(Inbox inbox)
     {
         if (inbox != null && inbox.messages != null && inbox.messages.Length > 0)
         {
             inboxCounterLabel.transform.parent.gameObject.SetActive(true);
-            inboxCounterLabel.text = inbox.messages.Count().ToString("N0");
+            inboxCounterLabel.text = FormatInboxCount(inbox.messages.Count());
         }
         else
         {
@@ -115,7 +135,7 @@
         {
             if (inboxNumber > 0)
             {
-                inboxCounterLabel.text = inboxNumber.ToString("N0");
+                inboxCounterLabel.text = FormatInboxCount(inboxNumber);
             }
         };
 
